Keyboard play breaks down on long choice lists. Moving to a choice with the arrow keys never scrolls the story, so the highlighted option can sit out of sight. With ten or more choices the number key check asks for a key that does not exist, and the numeric keypad is ignored. Arrow keys should always land on a choice currently on offer and bring it fully into view without fighting a running layout animation. Number keys should work from the top row and the keypad, with 0 for the tenth choice and at most one pick per frame.

The keyboard handling at the end of Update does two separate things. On release of Up or Down it looks at the selected object and, if that is missing or carries no StoryChoiceElement, selects the first or last entry of _contentChoiceElements. Then it loops over the choices, converts each one-based number to a string and asks Input.GetKeyUp whether a key of that name was released.

The arrow half only changes the selection. Nothing in it touches the scroll position, so when the story is taller than its view the newly selected choice can lie below the visible area. The player presses Up, the last choice becomes selected, and the screen shows no sign of it. Pressing return at that point confirms something unread, which is a poor result for the one control scheme that has no scroll wheel.

The number half has a harder limit. For i from 1 to 9 the string is a real key name, but for i equal to 10 it is "10", which Unity does not know as a key, and Input.GetKeyUp throws an argument exception for unknown names. With ten choices on offer the loop reaches that call on every frame where none of the lower keys has emptied the list. The names "1" to "9" also mean only the top row, so the keypad does nothing.

There is a subtler gap in the arrow test. It asks whether the selected object has a StoryChoiceElement, not whether that element is one of the current choices. The comment on RemoveChoices and its neighbours suggests that a picked choice outlives its list, so a stale pick could probably still hold the selection and stop Down from choosing the first new option. Asking for the index within _contentChoiceElements answers the right question and gives -1 both for no selection and for a stale one.

For scrolling, I want to reuse what AutoScrollAndExpandPanel already does: animate the contents to a new anchored position, refresh the height in the same callback, and turn the scroll rect back on at the end. I pull that into AnimateScrollTo, taking a target and a duration, and let both callers use it. Writing anchoredPosition directly would be shorter, but it would jump, and it would bypass the animation that already owns that position.

I do not want to run the full AnimateLayout for a key press. It queues text layout passes and then aims either at the very bottom or at the latest content, neither of which is the selected choice. Nor do I reuse the duration formula, since its floor is half a second before text speed scaling and that feels sluggish for moving a highlight. A public choiceScrollSeconds of 0.2 sits beside pauseBeforeChoices, and fast mode uses 0.02 instead.

The target comes from measuring the choice in the viewport's own space with RectTransformUtility, which avoids assumptions about the pivot of the contents. Suppose the viewport spans y from -400 to 0, the contents sit at scroll position 100, and the selected choice spans -520 to -480. At present the position stays at 100 and the choice is invisible. With the new lines the distance to the bottom edge is 120, the distance to the top edge is 480, the smaller one wins, and the target is 220, provided that much scrolling is available.

Taking the smaller of those two distances matters for a choice taller than the view. Aligning its bottom would push its first line off the top, so the top edge gets priority. If the choice already sticks out above the view, the offset is negative and the contents move back down. The result is clamped between 0 and the scrollable distance, with that distance floored at 0 for short content, and a move of less than one pixel is dropped so a held key does not restart the animation forever.

Timing is the awkward part. An arrow key may be pressed while layout steps are still queued or while the contents are moving, and starting a second animation then would compete with the first. So the key only sets _choiceScrollPending, and Update acts on it once _animatableContents is idle and the queue is empty. The flag is also set while an arrow is held, because the event system probably repeats the move during a hold, and the view should keep up instead of catching up on release.

Tying the scroll to arrow keys and not to every change of selection is deliberate. A mouse press on a half-visible choice would normally select it too, and moving the contents under the pointer before the button comes up could make the click miss. Watching the selection would cover more input devices, but it would bring that hazard in, and the arrow keys are what this code already handles.

The completion callback needs one adjustment now that a second caller exists. A short choice scroll can finish after AnimateLayout has disabled the scroll rect but before its queued scroll step has run. Turning the rect back on there would hand control to the player mid-layout. The callback therefore leaves it disabled while deferred actions remain, and the scroll step at the end of that queue turns it on when its own animation completes. User scrolling is also off during a choice scroll itself.

RemoveChoices clears the pending flag, so a key pressed against an old list cannot move the view once that list has gone. StoryView calls that method as well as the public SetChoices, and neither changes its signature or what it does with the choices. HandleArrowKeys returns early when there is no event system or no choice, which keeps the flag from being raised for nothing.

For the number keys I use KeyCode arithmetic instead of names. The digit for index i is (i + 1) % 10, so index 0 reads Alpha1 or Keypad1 and index 9 reads Alpha0 or Keypad0. The loop stops at ten entries, so an eleventh choice has no number key but stays reachable with the arrows. Returning after the first pick means two keys released in one frame cannot also pick from a list that replaced the first one during the callback.

Tests should pin down the cases where the two versions differ. Ten choices and no key must run Update without an exception, and releasing 0 must pick index 9. Releasing Up on an overflowing list with nothing selected must select the last choice and end with its bounds inside the viewport, while a choice already visible must leave the position alone. One more should press an arrow while layout steps are queued and check that the scroll rect is enabled once everything settles.

@@ -40,6 +40,11 @@
 		/// divided by textSpeedMultiplier; at 3 with multiplier 2, choices wait 1.5 s.
 		/// </summary>
 		public float pauseBeforeChoices = 3.0f;
+		/// <summary>
+		/// Seconds taken to scroll a choice selected with the arrow keys into view. Not scaled by
+		/// textSpeedMultiplier, since it follows the player's input rather than the text.
+		/// </summary>
+		public float choiceScrollSeconds = 0.2f;
 
 		private GameObject _storyViewPanelObj;
 		private StoryViewPanelLayoutSelfController _panelLayoutController;
@@ -67,6 +72,10 @@
 		/// </summary>
 		private IList<StoryChoiceElement> _contentChoiceElements = new List<StoryChoiceElement>();
 		private IList<GameObject> _contentChoiceDividers = new List<GameObject>();
+		/// <summary>
+		/// Set by the arrow keys; Update scrolls to the selected choice once layout has settled.
+		/// </summary>
+		private bool _choiceScrollPending;
 
 
 		/// <summary>
@@ -304,6 +313,7 @@
 				Destroy(choiceDivider);
 			}
 			_contentChoiceDividers.Clear();
+			_choiceScrollPending = false;
 
 			if (_storyContinueElement != null) {
 				Destroy (_storyContinueElement.gameObject);
@@ -578,17 +588,51 @@
 
 			var anim2Seconds = Mathf.Clamp (minimumTime + scrollDelta / speedAtMaximum, minimumTime, maximumTime);
 			anim2Seconds *= textSpeedJuice;
-			// The second callback re-enables the scroll rect that AnimateLayout disabled.
-			_animatableContents.Animate (anim2Seconds, () => {
-				contentsRectTransform.anchoredPosition = new Vector2 (0, targetScrollY);
+			AnimateScrollTo (targetScrollY, anim2Seconds);
+
+			_panelLayoutController.AnimateExpansion (anim2Seconds);
+
+		}
+
+		/// <summary>
+		/// Animates the contents to a scroll position, with user scrolling disabled meanwhile.
+		/// </summary>
+		private void AnimateScrollTo(float targetScrollY, float seconds) {
+			_scrollRect.enabled = false;
+			_animatableContents.Animate (seconds, () => {
+				scrollContentsRect.anchoredPosition = new Vector2 (0, targetScrollY);
 				RefreshContentHeight ();
 			}, () => {
-				_scrollRect.enabled = true;
+				// Queued layout steps end in a scroll of their own, which re-enables it instead.
+				if (!hasDeferredActions) {
+					_scrollRect.enabled = true;
+				}
 			});
-
-
-			_panelLayoutController.AnimateExpansion (anim2Seconds);
-
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole selected choice, or its top if it is taller
+		/// than the view. Does nothing when it is already visible.
+		/// </summary>
+		private void ScrollSelectedChoiceIntoView() {
+			var index = selectedChoiceIndex;
+			if (index < 0) return;
+
+			var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform) _scrollRect.transform;
+			var choiceBounds = RectTransformUtility.CalculateRelativeRectTransformBounds (viewport, _contentChoiceElements[index].transform);
+			var offsetToTop = viewport.rect.yMax - choiceBounds.max.y;
+			var offsetToBottom = viewport.rect.yMin - choiceBounds.min.y;
+			if (offsetToTop >= 0.0f && offsetToBottom <= 0.0f) return;
+
+			var scrollY = scrollContentsRect.anchoredPosition.y;
+			var maxScrollY = Mathf.Max (0.0f, ScrollRectX.GetScrollableDistance (_scrollRect).y);
+			var targetScrollY = Mathf.Clamp (scrollY + Mathf.Min (offsetToTop, offsetToBottom), 0.0f, maxScrollY);
+			if (offsetToTop < 0.0f) {
+				targetScrollY = Mathf.Clamp (scrollY + offsetToTop, 0.0f, maxScrollY);
+			}
+			if (Mathf.Abs (targetScrollY - scrollY) < 1.0f) return;
+
+			AnimateScrollTo (targetScrollY, debugFastMode ? 0.02f : choiceScrollSeconds);
 		}
 
 		/// <summary>
@@ -646,25 +690,44 @@
 				&& _scrollRect.verticalNormalizedPosition > 10.0f/scrollableDistance.y
 				&& (!isContentTransient || timeSinceLastContentAdded > 3.0f);
 
-			if (EventSystem.current != null) {
-				// When no choice is selected, Down selects the first choice and Up the last.
-				if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow)) {
-					var selected = EventSystem.current.currentSelectedGameObject;
-					if (selected == null || 
-						selected.GetComponent<StoryChoiceElement>() == null) 
-					{
-						if (_contentChoiceElements.Count > 0) {
-							var index = Input.GetKeyUp(KeyCode.DownArrow) ? 0 : _contentChoiceElements.Count-1;
-							EventSystem.current.SetSelectedGameObject(_contentChoiceElements[index].gameObject);
-						}
-					}
-				}
-			}
-			// Number key i picks choice index i-1.
-			for(int i = 1; i <= _contentChoiceElements.Count; ++i) {
-				if (Input.GetKeyUp(i.ToString())) {
-					var choice = i - 1;
-					OnChoiceSelected (choice);
+			HandleArrowKeys ();
+			HandleNumberKeys ();
+
+			if (_choiceScrollPending && !_animatableContents.animating && !hasDeferredActions) {
+				_choiceScrollPending = false;
+				ScrollSelectedChoiceIntoView ();
+			}
+		}
+
+		/// <summary>
+		/// When no current choice is selected, Down selects the first choice and Up the last. Any
+		/// arrow use, including holding the key, asks for the selected choice to be shown.
+		/// </summary>
+		private void HandleArrowKeys() {
+			if (EventSystem.current == null || _contentChoiceElements.Count == 0) return;
+
+			var downReleased = Input.GetKeyUp(KeyCode.DownArrow);
+			var arrowReleased = downReleased || Input.GetKeyUp(KeyCode.UpArrow);
+			if (arrowReleased && selectedChoiceIndex < 0) {
+				var index = downReleased ? 0 : _contentChoiceElements.Count-1;
+				EventSystem.current.SetSelectedGameObject(_contentChoiceElements[index].gameObject);
+			}
+			if (arrowReleased || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)) {
+				_choiceScrollPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Keys 1 to 9 pick choice indices 0 to 8 and key 0 picks index 9, on the top row or the
+		/// keypad. At most one choice is picked per frame.
+		/// </summary>
+		private void HandleNumberKeys() {
+			var numKeyedChoices = Mathf.Min(_contentChoiceElements.Count, 10);
+			for(int i = 0; i < numKeyedChoices; ++i) {
+				var digit = (i + 1) % 10;
+				if (Input.GetKeyUp(KeyCode.Alpha0 + digit) || Input.GetKeyUp(KeyCode.Keypad0 + digit)) {
+					OnChoiceSelected (i);
+					return;
 				}
 			}
 		}
@@ -702,6 +765,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the selected object among the current choices, or -1 if it isn't one of them.
+		/// </summary>
+		int selectedChoiceIndex {
+			get {
+				var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+				return selected != null ? _contentChoiceElements.IndexOf(selected.GetComponent<StoryChoiceElement>()) : -1;
+			}
+		}
+
+		bool hasDeferredActions {
+			get {
+				return _actionQueue != null && _actionQueue.Count > 0;
+			}
+		}
+
 		RectTransform scrollContentsRect {
 			get {
 				return _scrollContentsObj.transform as RectTransform;
